The four-chart workspace spells out the same steps once per chart when it creates the charts, restores their symbols and saves their selections. A change to how a chart is set up, restored or stored has to be repeated four times, and a slip in one copy would affect a single slot and be easy to miss. Each of these steps should be stated once and apply to every slot. Which chart sits in which panel, the order of the slots, and the stored text with its key must stay exactly as they are, so saved workspaces keep loading.

The class holds its charts in four separate fields, `_chart1` to `_chart4`, and everything awkward here follows from that. Code that wants "the chart in slot i" has no way to ask for it by number, so it either branches on the number or writes the slots out by hand. Both happen, in three steps of the chart life cycle: creation, restoring and saving.

The creation code shows it most clearly. It loops `i` from 0 to 3 and immediately switches on `i`, so each pass runs one distinct case and the loop contributes nothing. The four cases do the same three things: construct a `Chart`, set its `Dock` to `DockStyle.Fill`, and add it to a panel. Only the digit in the field and panel names differs. The restore loop ends in the same kind of switch, where all four cases call `SetMarketSymbol` with identical arguments.

The save code has no loop, but it repeats the same conditional four times inside one `String.Concat`, with a literal ";" between each pair. The rule that a sector chart stores `_name` and any other chart stores `_token` is therefore written in four places. If that rule changes and one copy is missed, one slot saves something different from its neighbours, and the compiler has no reason to object.

I want one indexed collection, so I replace the four fields with an array called `_charts`. The smaller alternative is to keep the fields and add a helper that creates a docked chart in a given panel. That shortens creation, but restoring would still need its switch and saving would still name every field. The array removes the cause in all three steps. The old fields have no access modifier, so they are private and nothing outside the class can be relying on their names.

The array is allocated at its declaration with length 4, and that choice matters for saving. Today, if creation never runs or fails partway, at least one field is null and reading `_isSector` from it throws before `Store.Insert(data, value)` is reached, so the stored selections are not overwritten. An array of four null entries throws at the same point. A list that grows as charts are created would behave worse: with no charts it would yield an empty string, with two it would yield two entries, and either would quietly replace a good saved value.

Panels need an explicit order as well. I list `pnlChart1`, `pnlChart2`, `pnlChart3` and `pnlChart4` in a local array next to the creation loop, so entry i of the charts goes with entry i of the panels, as in the present cases. I prefer that to walking the control tree to find the panels, because the tree reflects the layout on screen, which need not follow the numbering. The panel list is needed only during creation, so it does not have to be a field.

For saving, I convert each chart to its text with `Array.ConvertAll` and put the pieces together with `String.Join` and ";". Take charts that are not sectors, with tokens 10, 20, 30 and 40. The present concatenation gives "10;20;30;40", and the join gives the same. If the second is a sector chart whose `_name` is "Sectors", both give "10;Sectors;30;40". If that `_name` were null, both treat it as empty text and give "10;;30;40". There is no trailing separator in either form, and the key stays "Workspace4_Charts".

On the restore side, the call becomes one `SetMarketSymbol` on `_charts[i]` with `isSector`, `name`, `symbol` and `token` in their present order. For `i` equal to 2, the switch reaches `_chart3` today, and the index reaches the third entry, which is the chart placed in `pnlChart3`. The local `charts` in that method holds the split text, so the underscore is what separates it from the controls. Both loops can take their bound from `_charts.Length`, which leaves the count of four at the declaration.

The order of events inside creation stays the same. Each chart is stored, then docked, then added to its panel, and `LoadChartData` still runs only after all four exist. An exception from a constructor still leaves the earlier charts in their panels and still goes to `Logs.Write` with "LoadCharts". The opening comment of the file says the save step reads all four chart fields, which stops being true, so its wording has to follow the array.

A test should pin the pairing and the text. With four distinguishable tokens in the store, each panel should contain the chart with its own token, and destroying the handle should write back the identical string. A second case with a sector in a middle slot would catch a mix-up between `_name` and `_token`. A third, destroying the handle before the charts are created, should leave the stored selections untouched. These probably need a real control handle and a replaceable store, so a manual open and close of the workspace may be the practical check.

@@ -3,7 +3,7 @@
  * charts on the right. The constructor lays out the panels and adds the two watch views, and
  * OnLoad then creates the charts and restores each one's symbol from a stored semicolon-separated
  * string. When the handle is destroyed, the watch list's segment and the four chart selections are
- * written back to the same store keys. The save step reads all four chart fields, so it depends on
+ * written back to the same store keys. The save step reads every entry of _charts, so it depends on
  * LoadCharts having run.
  */
 using System;
@@ -35,10 +35,9 @@
 
         #region Local Members
         FrmAllMarket _am;
-        Chart _chart1;
-        Chart _chart2;
-        Chart _chart3;
-        Chart _chart4;
+        // One entry per chart slot. Entries stay null until LoadCharts creates them, so a save
+        // before that fails instead of overwriting the stored selections.
+        readonly Chart[] _charts = new Chart[4];
         #endregion
 
         #region Constructor
@@ -96,7 +95,7 @@
             string data = Store.Get("Workspace4_Charts");
             string[] charts = data.Split(new string[] { ";"}, StringSplitOptions.None);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < this._charts.Length; i++)
             {
                 int token = 0;
                 string symbol = "";
@@ -118,21 +117,7 @@
                     symbol = Symbols.Symbols.Ticker(token);
                 }
 
-                switch (i)
-                {
-                    case 0:
-                        this._chart1.SetMarketSymbol(isSector, name, symbol, token);
-                        break;
-                    case 1:
-                        this._chart2.SetMarketSymbol(isSector, name, symbol, token);
-                        break;
-                    case 2:
-                        this._chart3.SetMarketSymbol(isSector, name, symbol, token);
-                        break;
-                    case 3:
-                        this._chart4.SetMarketSymbol(isSector, name, symbol, token);
-                        break;
-                }
+                this._charts[i].SetMarketSymbol(isSector, name, symbol, token);
             }
         }
         /// <summary>
@@ -143,31 +128,13 @@
         {
             try
             {
-                for (int i = 0; i < 4; i++)
+                // Panels in slot order: entry i holds the chart of slot i.
+                Core.CPanel[] panels = new Core.CPanel[] { pnlChart1, pnlChart2, pnlChart3, pnlChart4 };
+                for (int i = 0; i < this._charts.Length; i++)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            this._chart1 = new Chart();
-                            this._chart1.Dock = DockStyle.Fill;
-                            pnlChart1.Controls.Add(this._chart1);
-                            break;
-                        case 1:
-                            this._chart2 = new Chart();
-                            this._chart2.Dock = DockStyle.Fill;
-                            pnlChart2.Controls.Add(this._chart2);
-                            break;
-                        case 2:
-                            this._chart3 = new Chart();
-                            this._chart3.Dock = DockStyle.Fill;
-                            pnlChart3.Controls.Add(this._chart3);
-                            break;
-                        case 3:
-                            this._chart4 = new Chart();
-                            this._chart4.Dock = DockStyle.Fill;
-                            pnlChart4.Controls.Add(this._chart4);
-                            break;
-                    }
+                    this._charts[i] = new Chart();
+                    this._charts[i].Dock = DockStyle.Fill;
+                    panels[i].Controls.Add(this._charts[i]);
                 }
                 LoadChartData();
             }
@@ -185,15 +152,8 @@
                 string data = "Workspace4_Charts";
                 // Sector charts save their _name and the others save their _token, joined in slot
                 // order, e.g. tokens 10, 20, 30, 40 give "10;20;30;40".
-                string value = String.Concat(
-                    this._chart1._isSector ? this._chart1._name : this._chart1._token.ToString(),
-                        ";",
-                    this._chart2._isSector ? this._chart2._name : this._chart2._token.ToString(),
-                        ";",
-                    this._chart3._isSector ? this._chart3._name : this._chart3._token.ToString(),
-                        ";",
-                    this._chart4._isSector ? this._chart4._name : this._chart4._token.ToString()
-                    );
+                string value = String.Join(";", Array.ConvertAll(this._charts,
+                    chart => chart._isSector ? chart._name : chart._token.ToString()));
 
                 Store.Insert(data, value);
             }
